When a region is saved to disk, finished mission dungeons are pruned and their chunk files are deleted, but the chunk metadata records for those chunks stay in the region's list. They are even written into the same save, because the chunk records go out before the pruning runs. The same leftovers appear when the simulation prunes dungeons between saves. Over time a region keeps metadata for chunks that no longer exist. Pruning a dungeon should also remove the chunk records of its chunks, and a save should contain neither.

Today a disk save in SerializeTo writes the version 52, then the chunk metadata count and every chunk record, and only then calls ClearAnyDungeonsNotFromActiveMission before writing the dungeon count. The existing comment says the pruning sits there so that the dungeon count matches the dungeon records that follow. That part is correct. What the ordering misses is that the chunk records were already written a few lines earlier.

ClearAnyDungeonsNotFromActiveMission removes a dungeon when three things hold: it has a ParentMissionID other than -1, it is flagged as no longer needed, and no connected player is in the mission's area. For each such dungeon it calls Chunk.TryToDeleteFromDisk for every DungeonNode's ChunkID. It never touches ChunkMetadatas.

So after a prune, the ChunkMetadata entries whose ChunkID matches a deleted chunk are orphans. They describe chunks whose files are gone, and they belong to a dungeon that no longer exists in the list. Nothing in this class ever removes them again. Every later save writes them back out, and the region probably keeps answering chunk-metadata lookups by ID for chunks that cannot be loaded.

The simulation also calls ClearAnyDungeonsNotFromActiveMission directly on the region's interior data. That path has the same gap, so the fix belongs inside the pruning method and not only in SerializeTo.

A concrete case shows the problem. Take a region with chunk records for ChunkIDs 10, 11 and 12, where 12 is ordinary and not part of any dungeon. It has one dungeon with ParentMissionID 5, flagged as no longer needed, with nodes on chunks 10 and 11, and no players involved. Today a disk save writes a chunk count of 3 and the records for 10, 11 and 12. It then prunes the dungeon, deletes the files for 10 and 11, and writes a dungeon count of 0. The saved file and the live list both still hold the records for 10 and 11. After the change, the pruning runs first and also drops those two records. The save then writes a chunk count of 1 with only the record for 12, followed by a dungeon count of 0.

If the same region's dungeon instead has ParentMissionID -1, nothing is pruned in either version. Both versions write a chunk count of 3 and a dungeon count of 1.

The fix has two parts. First, the pruning call in SerializeTo moves up so it runs before the version number and before either count is written. It stays behind the same !IsForSendingOverNetwork check, so network copies still go out unpruned, exactly as now. Writing nothing before the version is not an option, because the version must come first and pruning writes nothing to the buffer anyway. Second, the stored layout does not change at all: it is still the version, then the chunk records, then the dungeon records. DeserializeFrom and DeserializeFromNetwork need no change, and nothing a reader or older save depends on shifts.

Inside ClearAnyDungeonsNotFromActiveMission, I keep the loop's shape. It steps back after RemoveAt and deletes each node's chunk file in the same order as before. It also collects each removed DungeonMetadata. Once the loop finishes, a single pass over ChunkMetadatas drops every record whose ChunkID equals a ChunkID on one of the removed dungeons' nodes. The surviving records keep their order.

I compare CM.ChunkID against the node's ChunkID directly rather than gathering IDs into a typed list. The method already passes dn.ChunkID straight to the chunk deletion, and the rest of the program compares chunk IDs with ==, so a direct comparison is the least presumptuous choice. I could also delete the matching chunk record inside the node loop right after deleting each file. That would mean a nested removal walk inside another removal walk with two index step-backs, which is harder to read and easier to get wrong. One pass at the end is simpler.

The method was already long, and this adds to it. So I pull out two pieces as private static helpers. One is the "is this dungeon finished" test, which keeps the existing "never nuke non-missions!" short-circuit. The other is the scan over World.Instance.AllPlayerAccounts that resets SavedRegionID, SavedChunkID and ShouldRespawnInAreaOfMissionID to -1 for disconnected players tied to the mission. Both keep their exact conditions, and the player reset still happens before the dungeon is removed.

The return value keeps its meaning: true exactly when at least one dungeon was removed. I express that through whether the removed list was ever created. When nothing is pruned, no list is allocated and ChunkMetadatas is not walked at all. A bool-returning caller in the simulation code keeps getting what it gets today.

Edge cases. A removed dungeon may have an empty DungeonNodeList. It then deletes no files and removes no chunk records, which matches what it deleted from disk. Two removed dungeons in one call are both collected, and a single pass handles their chunks. A ChunkMetadata whose ChunkID appears on no removed node is kept, including ordinary overworld chunks. In principle a surviving dungeon could share a ChunkID with a removed one. The chunk file is deleted today in that case regardless, so dropping the record mirrors what happens on disk rather than leaving a record for a deleted file. I see no reason to expect shared chunks, but that is probably worth keeping in mind.

A caller will notice one difference. After a prune, whether from a save or from the simulation, lookups for the pruned chunk IDs no longer find a ChunkMetadata. That is the point of the change. The region's lookup code presumably already handles a missing record for an unknown ID, though that is worth checking.

Comments have to follow the code. The file header says pruning happens "when saving to disk" and should now mention the chunk records. The field comment about the lists being refilled in place gains a note that pruning also removes entries from both lists in place. The old comment in SerializeTo about the dungeon count is replaced by one explaining why pruning precedes both counts. The method summary mentions the dropped chunk records, and the comment about offline players moves onto the helper that now does that work.

A test should build interior data with chunk records 10, 11 and 12 and a finished mission dungeon with nodes on 10 and 11. It should call ClearAnyDungeonsNotFromActiveMission and assert three things: true is returned, only the record for 12 remains, and the dungeon list is empty. A second test should serialize that data for disk and then deserialize it, checking for one chunk record and zero dungeons. It should then serialize for the network and confirm all three chunk records and the dungeon survive. A third test should use a ParentMissionID of -1 and assert that the call returns false and changes neither list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a region's chunk and dungeon metadata lists and moves them through serialization.
  * SerializeTo writes version 52, then the chunk records, then the dungeon records, first pruning
- * finished mission dungeons when saving to disk. DeserializeFrom reads the same layout and runs
+ * finished mission dungeons and the chunk records of their chunks when saving to disk.
+ * DeserializeFrom reads the same layout and runs
  * post-load fix-ups, while DeserializeFromNetwork reads it without them. OverwriteWithDataFrom
  * merges a received copy into these lists by ID.
  */
@@ -16,7 +17,8 @@
 /// </summary>
 public class RegionInteriorData {
    /// <summary>
-   /// These list references never change; deserialization clears and refills them in place.
+   /// These list references never change; deserialization clears and refills them in place,
+   /// and pruning finished mission dungeons removes entries from both of them in place.
    /// </summary>
    public readonly List<ChunkMetadata> ChunkMetadatas = new List<ChunkMetadata>();
    public readonly List<DungeonMetadata> DungeonMetadatas = new List<DungeonMetadata>();
@@ -31,6 +33,12 @@
    /// which use it to skip fields that older data held.
    /// </summary>
    public void SerializeTo( ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork, Region ParentRegion ) {
+      // Pruning runs before either count is written, so both counts match the records that
+      // follow and no chunk record outlives the dungeon chunk it described; network copies are
+      // sent unpruned.
+      if ( !IsForSendingOverNetwork )
+         this.ClearAnyDungeonsNotFromActiveMission( ParentRegion );
+
       //serialization version, DO NOT CHANGE
       Buffer.Add( 52 );
 
@@ -40,10 +48,6 @@
          ChunkMetadatas[i].SerializeTo( Buffer );
       }
 
-      // Pruning runs before the dungeon count is written, so the count matches the records that
-      // follow; network copies are sent unpruned.
-      if ( !IsForSendingOverNetwork )
-         this.ClearAnyDungeonsNotFromActiveMission( ParentRegion );
       Buffer.AddDelimiterAnd( this.DungeonMetadatas.Count );
       for ( int i = 0; i < DungeonMetadatas.Count; i++ ) {
          Buffer.AddDelimiter();
@@ -54,42 +58,21 @@
    /// <summary>
    /// An entity rage-specific function.  If any dungeons are not still
    /// needed this will release them from the list we're serializing, AND
-   /// will delete them from memory.
+   /// will delete them from memory.  The chunk records for their chunks are
+   /// dropped too, since those chunks are deleted from disk.
    /// </summary>
    public bool ClearAnyDungeonsNotFromActiveMission( Region ParentRegion ) {
-      bool ClearedAny = false;
-      // A dungeon is removed only when it belongs to a mission, the mission has flagged it as no
-      // longer needed, and no connected player is in that mission's area.
+      List<DungeonMetadata> RemovedDungeons = null;
       for ( int i = 0; i < DungeonMetadatas.Count; i++ ) {
          DungeonMetadata DM = DungeonMetadatas[i];
-         if ( DM.ParentMissionID == -1 )
-            continue; //never nuke non-missions!
-
-         if ( !DM.ParentMissionHasFlaggedThisAsNoLongerNeeded )
+         if ( !GetIsDungeonNoLongerNeeded( DM ) )
             continue;
 
-         if ( Mission.GetAreAnyConnectedPlayersInMissionAreaForMissionID(DM.ParentMissionID ) )
-            continue;
-
-         //scan through any non-connected players, and wipe out their saved region
-         for (int j = 0; j < World.Instance.AllPlayerAccounts.Count; j++) {
-            PlayerAccount PA = World.Instance.AllPlayerAccounts[j];
-            if ( PA.IsConnected )
-                continue; //skip PlayerAccount for players in the game, because they are probably here
-
-            if ( !Mission.GetIsPlayerInMissionAreaForMissionIDEvenIfNotConnected( PA, DM.ParentMissionID ) )
-                continue; //they aren't involved in the mission, skip
-
-            // Offline players still tied to the mission have their saved region, chunk and respawn
-            // mission set to -1, so their saved position no longer points into the removed
-            // dungeon.
-            PA.SavedRegionID = -1; //forget this region!
-            PA.SavedChunkID = -1;
-            PA.ShouldRespawnInAreaOfMissionID = -1;
-         }
-
-
-         ClearedAny = true;
+         ForgetDungeonForDisconnectedPlayers( DM );
+
+         if ( RemovedDungeons == null )
+            RemovedDungeons = new List<DungeonMetadata>();
+         RemovedDungeons.Add( DM );
          DungeonMetadatas.RemoveAt( i );
          // Stepping back after RemoveAt keeps the element that moved into slot i from being
          // skipped.
@@ -100,7 +83,68 @@
             Chunk.TryToDeleteFromDisk( dn.ChunkID, ParentRegion );
          }
       }
-      return ClearedAny;
+      if ( RemovedDungeons == null )
+         return false;
+
+      this.RemoveChunkMetadatasOfDungeons( RemovedDungeons );
+      return true;
+   }
+
+   /// <summary>
+   /// A dungeon can be removed only when it belongs to a mission, the mission has flagged it as no
+   /// longer needed, and no connected player is in that mission's area.
+   /// </summary>
+   private static bool GetIsDungeonNoLongerNeeded( DungeonMetadata DM ) {
+      if ( DM.ParentMissionID == -1 )
+         return false; //never nuke non-missions!
+      if ( !DM.ParentMissionHasFlaggedThisAsNoLongerNeeded )
+         return false;
+      if ( Mission.GetAreAnyConnectedPlayersInMissionAreaForMissionID( DM.ParentMissionID ) )
+         return false;
+      return true;
+   }
+
+   /// <summary>
+   /// Offline players still tied to the dungeon's mission have their saved region, chunk and
+   /// respawn mission set to -1, so their saved position no longer points into the removed dungeon.
+   /// </summary>
+   private static void ForgetDungeonForDisconnectedPlayers( DungeonMetadata DM ) {
+      for ( int j = 0; j < World.Instance.AllPlayerAccounts.Count; j++ ) {
+         PlayerAccount PA = World.Instance.AllPlayerAccounts[j];
+         if ( PA.IsConnected )
+            continue; //skip PlayerAccount for players in the game, because they are probably here
+
+         if ( !Mission.GetIsPlayerInMissionAreaForMissionIDEvenIfNotConnected( PA, DM.ParentMissionID ) )
+            continue; //they aren't involved in the mission, skip
+
+         PA.SavedRegionID = -1; //forget this region!
+         PA.SavedChunkID = -1;
+         PA.ShouldRespawnInAreaOfMissionID = -1;
+      }
+   }
+
+   /// <summary>
+   /// Drops every chunk record whose chunk belonged to one of the removed dungeons, keeping the
+   /// order of the records that stay.
+   /// </summary>
+   private void RemoveChunkMetadatasOfDungeons( List<DungeonMetadata> RemovedDungeons ) {
+      for ( int i = 0; i < ChunkMetadatas.Count; i++ ) {
+         ChunkMetadata CM = ChunkMetadatas[i];
+         bool BelongedToRemovedDungeon = false;
+         for ( int d = 0; d < RemovedDungeons.Count && !BelongedToRemovedDungeon; d++ ) {
+            DungeonMetadata DM = RemovedDungeons[d];
+            for ( int j = 0; j < DM.DungeonNodeList.Count; j++ ) {
+               if ( DM.DungeonNodeList[j].ChunkID == CM.ChunkID ) {
+                  BelongedToRemovedDungeon = true;
+                  break;
+               }
+            }
+         }
+         if ( !BelongedToRemovedDungeon )
+            continue;
+         ChunkMetadatas.RemoveAt( i );
+         i--;
+      }
    }
    public void AddWarpGateFlags() {
       if ( this.DungeonMetadatas == null )
